The lite N3 round-trip test claims in a comment that the de text comes from texts.de.n3, named by an @using line, but nothing checks it. The test only looks at the text that comes back, so it would still pass if every language were written into the main file. Translators depend on the split, because each language should be editable in its own file. Please have the tests show that the de text is kept out of the main file and that a change made in the de file is what gets read back. Every existing check should stay.

The round trip saves the fixture model to lite/texts.n3, reads that path with DeserializeResources and compares the results. For the de language it asserts that title.Texts["de"].Text is "Hallo" and that Save is still marked as being translated. The comment above those assertions goes further and says the text comes from texts.de.n3 through an @using line. That statement concerns files on disk, and the assertions only look at the storage object.

The gap comes from testing writer and reader only as a pair. Suppose SaveN3Lite put both languages into texts.n3 and wrote no de file at all. DeserializeResources would still return "Hallo" and "Hello \"you\"", and every present assertion would hold. The same goes for a reader that ignored the @using line, as long as the writer had also put the text in the main file. The two halves can drift together without the test noticing.

I want two separate facts, so I write two tests. The first looks at the saved files: some line of the main file contains both @using and texts.de.n3, the main file does not contain "Hallo", and the de file does. The second looks at the reader: it replaces "Hallo" with "Servus" in the de file only, then reads the main file again. With one language per file, title.Texts["de"].Text becomes "Servus". If the reader took the text from anywhere else, it would not give "Servus".

I considered writing a small pair of N3 files by hand, which would test reading without SaveN3Lite. That means spelling out the exact form of an @using line, and the comment only tells me that such a line names the file. Changing one word in a file the writer has just produced avoids guessing the syntax and also resembles what a translator does. For the same reason the check on the main file only asks for a line containing both pieces, and does not fix the brackets or the terminator around the name.

Both new tests need the same saved files as the existing one, so the setup moves into a private helper that returns the main file's path. Its order has to stay as it is: the lite folder is created first, and the model is disposed before anyone touches the files. Disposal matters a little more now, because the second test writes to one of them. Each call takes its own folder from Fixture.NewDir, so the altered de file should not reach another test. The old comment is reworded to point at the tests that now carry its claim.

In the second test I also check what must not move. The en text has to remain "Hello \"you\"", which shows that changing the de file affects only that language, and Save must still have IsBeingTranslated set for de, so the altered file is still read as a whole. I get the de path with Path.ChangeExtension(file, "de.n3"), which turns texts.n3 into texts.de.n3 in the same folder. That the writer puts it beside the main file is my inference from the bare name in the comment; if it went elsewhere, reading the file would fail at once.

One thing I leave open is where the en text is stored. The present comment speaks only about de, so I do not assert that the main file contains "Hello", only that the reader returns it unchanged. I also leave aside a missing de file, since nothing here says whether that should be an error or simply a language without texts. A test for it would invent a rule, whereas these two only hold the code to what the comment already promises.

@@ -15,22 +15,42 @@
         [Fact]
         public void SavedN3ReadsBackWithEveryLanguage()
         {
-            var dir = Fixture.NewDir();
-            var file = Path.Combine(dir, "lite", "texts.n3");
-            // The lite folder is created first, since only its file path is passed to SaveN3Lite.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var model = Fixture.Open(dir))
-                model.SaveN3Lite(file);
+            var file = SaveLite();
 
             var storage = N3Serializer.DeserializeResources(file);
             var title = storage.Resources.Single(r => r.Name == "Title");
             // Parents and parameters come back as linked Resource objects that carry full names.
             Assert.Equal("http://calbetro.com/text#Main", title.Parent.FullName);
             Assert.Equal("Hello \"you\"", title.Texts["en"].Text);
-            // The de text comes from texts.de.n3, named by an @using line.
+            // The de text is read too; the next two tests pin which file it comes from.
             Assert.Equal("Hallo", title.Texts["de"].Text);
             Assert.True(storage.Resources.Single(r => r.Name == "Save").Texts["de"].IsBeingTranslated);
             Assert.Equal("http://calbetro.com/text/Main#Save", storage.Resources.Single(r => r.Name == "Confirm").Parameters.Single().FullName);
+        }
+
+        [Fact]
+        public void TheGermanTextIsKeptOutOfTheMainFile()
+        {
+            var file = SaveLite();
+            // The main file only names the de file in an @using line.
+            Assert.Contains(File.ReadAllLines(file), l => l.Contains("@using") && l.Contains("texts.de.n3"));
+            Assert.DoesNotContain("Hallo", File.ReadAllText(file));
+            Assert.Contains("Hallo", File.ReadAllText(Path.ChangeExtension(file, "de.n3")));
+        }
+
+        [Fact]
+        public void AChangeInTheGermanFileIsReadBack()
+        {
+            var file = SaveLite();
+            var germanFile = Path.ChangeExtension(file, "de.n3");
+            File.WriteAllText(germanFile, File.ReadAllText(germanFile).Replace("Hallo", "Servus"));
+
+            var storage = N3Serializer.DeserializeResources(file);
+            var title = storage.Resources.Single(r => r.Name == "Title");
+            Assert.Equal("Servus", title.Texts["de"].Text);
+            // The other language and the rest of the de file are read as before.
+            Assert.Equal("Hello \"you\"", title.Texts["en"].Text);
+            Assert.True(storage.Resources.Single(r => r.Name == "Save").Texts["de"].IsBeingTranslated);
         }
 
         [Fact]
@@ -57,5 +77,17 @@
             var error = Assert.Throws<N3SerializerException>(() => N3Serializer.DeserializeResources(file));
             Assert.Contains("line 2", error.Message);
         }
+
+        /// <summary>Saves the fixture model as lite files in a new folder and returns the main file's path.</summary>
+        private static string SaveLite()
+        {
+            var dir = Fixture.NewDir();
+            var file = Path.Combine(dir, "lite", "texts.n3");
+            // The lite folder is created first, since only its file path is passed to SaveN3Lite.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (var model = Fixture.Open(dir))
+                model.SaveN3Lite(file);
+            return file;
+        }
     }
 }
